Code that opens the job status screen has no way to learn when that screen has really gone. Asking it to close only lowers a flag; the camera and canvas are switched off later by the state machine, so anything that carries on straight after the request can run while the screen is still up. Let whoever opens the screen optionally ask to be told once, after that opening has been closed and the camera and canvas receiver are off. A hide that nobody requested must not count as a close. Opening the screen without asking must work as it does today.

Closing this screen takes two steps. Close sets isActive to false and returns. By the header comment, ConditionActive reads that as a request to leave, and the state-machine actions later call SetActive, which turns off the uiCamera object and the canvas's Receiver. Nothing links the second step back to the code that called Show, so an opener that wants to restore its own menu or input has no signal to wait for.

Polling IsActive doesn't fill the gap, because it reports the request rather than the result. Take an opener that calls Show(job), after which the user closes the screen: the flag is already false when Close returns, yet the camera and Receiver stay on until some action calls SetActive(false). An opener that treats the flag as "closed" resumes too early, by however long the closing state takes.

The natural place to report is the end of SetActive(false), since that is where both objects have just been switched off. I can't simply report on every SetActive(false), though. Standby probably hides the screen when the scene starts, and perhaps also just before it opens. A callback handed to Show and run by the next hide could then fire before the user has seen anything.

So I keep two slots. Show puts the callback in onClosed, where a hide doesn't look. Close moves it to onHidden, and only SetActive(false) empties that one. With a callback A, the sequence Show(job, A), SetActive(false), SetActive(true), Close(), SetActive(false) runs A exactly once, on the last call. The early hide finds onHidden null and does nothing beyond switching the objects off. Under the present lines the same sequence toggles the same objects and tells nobody.

The second slot also settles a Show that arrives while the previous close is still playing out. Take Show(job1, A), Close(), Show(job2, B), and then the pending SetActive(false). A is in onHidden and runs on that hide; B is in onClosed and waits for its own Close. The simpler alternative, one field plus a check that isActive is false, gets this wrong: the second Show has raised the flag again, so A would be held back until job2 is closed.

Both moves use += rather than assignment, so no opener is silently dropped. If Show is called twice while the screen is up, both callbacks are kept and both run on the single hide that follows Close. If Close and a new Show both land before the state machine has looked at the flag, the screen never leaves; the next Close then adds B behind A and the hide reports to both. Calling Close twice is harmless, because by then onClosed is null and adding null changes nothing.

I take the callback as an overload of Show instead of an optional parameter, so the one-argument method keeps its exact signature for existing callers. It forwards null, which leaves the pending callbacks as they are, so a plain Show still stores the job and raises the flag as it does today. In the longer form the order stays the same: the job goes into Data first and the flag goes up last, so Standby still finds the job ready. I write System.Action in full, because this namespace probably has types or sub-namespaces for its state-machine actions and a bare Action could collide with one.

When the callback runs, onHidden is cleared before the call. An opener may well react by calling Show again, or by something that leads to another hide, and clearing first means the same callback can't run twice. An exception thrown by the callback reaches whichever action called SetActive(false). I leave that alone, since swallowing it here would hide a fault in the opener. By then both objects are already off.

Two limits remain. If Show and Close both happen before Standby ever polls, the screen never opens, so the report waits for the next SetActive(false), whenever that comes. Reporting straight from Close would cover that, but it would be early whenever setup is already under way, and a false "closed" is the very thing this is meant to remove. Also, the hiding action probably still switches off individual panels after SetActive(false) returns, so it has to be checked that a callback reopening the screen at once doesn't collide with that leftover work.

Tests should pin down that a hide before Close leaves the callback unrun, that the first hide after Close runs it once with the camera object and Receiver already inactive, and that a further hide doesn't run it again. The overlapping case with A and B deserves its own test, as does a callback that calls Show itself. A last one should check that one-argument Show followed by Close and a hide behaves as before. The header comment should also describe the report, since it explains how opening and closing fit together.

@@ -4,7 +4,8 @@
  * properties that go through Instance. Show stores the job and raises isActive, which the Standby
  * action polls to start the screen. Close lowers it, and ConditionActive reads that as a request
  * to leave. The state-machine actions then call SetActive and the canvas parts to do the actual
- * showing and hiding.
+ * showing and hiding. An opener can also hand Show a callback: Close marks it as due, and the
+ * SetActive(false) that follows runs it, so it is told once the screen is really down.
  */
 namespace JobStatus
 {
@@ -50,6 +51,16 @@
         private StatusData data = new StatusData();
 
         /// <summary>
+        /// 終了通知（Close待ち）.
+        /// </summary>
+        private System.Action onClosed;
+
+        /// <summary>
+        /// 終了通知（Close済み、非表示待ち）.
+        /// </summary>
+        private System.Action onHidden;
+
+        /// <summary>
         /// ステートマシン取得.
         /// </summary>
         public static FSMOwner FSM { get { return Instance.owner; } }
@@ -75,9 +86,22 @@
         /// <param name="userWeapon">所持ジョブ情報</param>
         public static void Show(Model.UserJob userWeapon)
         {
+            Show(userWeapon, null);
+        }
+
+        /// <summary>
+        /// ステータス画面開始（終了通知付き）.
+        /// </summary>
+        /// <param name="userWeapon">所持ジョブ情報</param>
+        /// <param name="onClosed">Close後、画面が非表示になった時に一度だけ呼ばれる処理（null可）</param>
+        public static void Show(Model.UserJob userWeapon, System.Action onClosed)
+        {
             // The job is stored before the flag is raised so that, once Standby sees IsActive,
             // setup can already read Job.texture_id and the other job fields.
             Data.SetUserjob(userWeapon);
+            // Added rather than assigned, so a second Show while the screen is up does not drop
+            // the callback of the first opener.
+            Instance.onClosed += onClosed;
             Instance.isActive = true;
         }
 
@@ -87,6 +111,10 @@
         public static void Close()
         {
             Instance.isActive = false;
+            // From here on the next hide belongs to this close. A Show that comes in before that
+            // hide fills onClosed again and waits for its own Close.
+            Instance.onHidden += Instance.onClosed;
+            Instance.onClosed = null;
         }
 
         /// <summary>
@@ -98,6 +126,28 @@
             // switched by the Setup and Standby actions.
             this.uiCamera.gameObject.SetActive(value);
             this.uiCanvas.Receiver.SetActive(value);
+
+            if (!value)
+            {
+                this.NotifyHidden();
+            }
+        }
+
+        /// <summary>
+        /// Close済みの終了通知を実行する.
+        /// </summary>
+        private void NotifyHidden()
+        {
+            // Nothing is due when the screen is hidden without a preceding Close.
+            if (this.onHidden == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the callback may open the screen again.
+            System.Action callback = this.onHidden;
+            this.onHidden = null;
+            callback();
         }
     }
 }
